The summary screen writes the local player's rank, length, max length and kill count in two separate places, once with the waiting text and once with real results. Keep that set of fields in one spot so the two cannot drift apart, with everything shown staying the same.

Start fills the same four fields twice. First m_MyRank.m_Rank, m_MyLength.text, m_MyMaxLength.text and m_MyKill.text all receive m_Waiting. Later, when GameRuntimeMP.GameOverSelfRank is not null, the same four are assigned again from the self-rank record. Nothing ties the two groups together: a stat added to only the second would have no waiting text, and one added to only the first would stay on the placeholder for good. The rank also goes through m_Rank while the others go through text, and both groups have to remember that.

I want one private method, SetSelfStats, that takes four already formatted strings and does the assignments. Start calls it with m_Waiting for every argument, then again with the formatted results. A method taking the summary record would not serve the waiting case, which has no record, so strings are the common ground. I also considered choosing between placeholder and result once, at the end, but that would move the moment the waiting text is first written. Keeping two calls leaves the placeholder where it is now.

Formatting stays with the caller, since flooring and the rank format only concern real results. With a length of 12.9, a max length of 20.4 and 3 kills, the present lines show 12, 20 and 3, and the new call passes exactly those strings. With no self-rank record and m_Waiting set to "...", all four fields hold "..." both before and after. The one difference inside is that all four result strings are built before the first field is written, which does not alter what ends up on screen.

The serialized fields keep their names and types, so the scene setup that assigns them, and the button wired to BackToLobdy, need no change. A test should pin down both paths: placeholders in all four fields without a record, and floored lengths with one. Because all four parameters are strings, a swapped argument would compile, so the test should use distinct values for each stat.

@@ -42,11 +42,7 @@
 
         m_MyName.text = self.name;
         
-        m_MyRank.m_Rank = m_Waiting;
-
-        m_MyLength.text = m_Waiting;
-        m_MyMaxLength.text = m_Waiting;
-        m_MyKill.text = m_Waiting;
+        SetSelfStats(m_Waiting, m_Waiting, m_Waiting, m_Waiting);
 
         // In witness mode there is no reward to show, so the reward panel is hidden and the player
         // info shows the watched player's public info.
@@ -89,14 +85,23 @@
         if (GameRuntimeMP.GameOverSelfRank != null)
         {
             GameMessages.PlayerSummaryInfo self2 = GameRuntimeMP.GameOverSelfRank.rank;
-            m_MyRank.m_Rank = string.Format( Localization.RankFormat, self2.rank);
-
             // Lengths are floored, so 12.9 shows as 12.
-            m_MyLength.text = Mathf.FloorToInt(self2.length).ToString();
-            m_MyMaxLength.text = Mathf.FloorToInt(self2.maxLength).ToString();
-            m_MyKill.text = self2.totalKillCount.ToString();
+            SetSelfStats(
+                string.Format( Localization.RankFormat, self2.rank),
+                Mathf.FloorToInt(self2.length).ToString(),
+                Mathf.FloorToInt(self2.maxLength).ToString(),
+                self2.totalKillCount.ToString());
         }
         
+    }
+
+    // Writes all local player stats together, for the placeholders and the real results alike.
+    void SetSelfStats(string rank, string length, string maxLength, string kill)
+    {
+        m_MyRank.m_Rank = rank;
+        m_MyLength.text = length;
+        m_MyMaxLength.text = maxLength;
+        m_MyKill.text = kill;
     }
 
 
